When a design-symbol list fails to load partway through, the caller is left with a mess: its list already holds the symbols read before the failure, and the stream stands somewhere inside the record. It can neither retry nor move on to a following record. Make reading a record all or nothing. On success nothing changes. On failure the same exception still reaches the caller, but the list is exactly as it was passed in (null stays null) and the stream is back at the start of the record. The header-only read should leave the stream the same way when it fails.

A record here is read in three steps: Begin loads the attribute block and returns to the body, a Read method parses the body, and End moves the stream past the attribute block. Both public Read methods call these steps in a straight line with nothing around them. If the middle step throws, End never runs, and the stream stays wherever the last successful byte was taken.

The list version has a second problem. It replaces a null symbolItems with a new list before reading anything from the body, and it adds each symbol to the caller's list as soon as that symbol is parsed. A failure at the third symbol therefore leaves the first two in a list the caller may have filled from elsewhere. Nothing tells the caller how many of the entries came from the broken record.

Take a record at position 0 with an attribute offset of 100 and a 40-byte attribute block. The offset takes eight bytes, so the body starts at 8, the version ends at 12 and the count ends at 16. Say the count is 3, each symbol takes 20 bytes, and the third one throws. Today the caller's list has grown by two, and the stream stands at 56 or a little beyond. Neither the start of the record nor its end at 140 can be worked out from that position.

With the new code the same input leaves the list as it was and the stream at 0, and the exception is the one the third symbol raised. A good record gives what it gives today: three symbols appended in order, and the stream at 140.

There are two sensible places to leave the stream after a failure: the start of the record or the position after it. Going past the record sounds convenient, but that position is only known once Begin has finished, so a failure in the attribute block would need a different rule. The start is known in every case. It also keeps the other choice open, because the header-only Read parses just the version and then lets End move on. A caller that wants to skip a record with a damaged body can call it and arrive at 140 in the example.

I could put a try block into each Read method, but the two would then repeat the same bookkeeping, and a third body parser would have to remember it. Begin and End are always used as a pair around a body, so one protected method that takes the body parse as a delegate and owns the whole sequence is the better fit. Begin and End keep their names, their access and their meaning, so a derived class that calls them directly still works. It just does not get the rewind unless it moves to the new method.

The delegate has a useful side effect. A ref parameter cannot be captured by a lambda, so the symbols have to go into a local list first, and that is what the all-or-nothing rule needs anyway. Only after End has succeeded is a null symbolItems replaced and the local list appended. An existing list is still appended to and never cleared, and the caller keeps the same list instance. The extra cost is one temporary list of references.

The order of the first two statements in the shared method matters. The BinaryReader is built before the stream position is taken, because its constructor is what rejects a null or closed stream today. Asking for the position first would turn those cases into different exceptions. Building the reader early is harmless, since these are plain integer reads that take only the bytes they need, and the reader follows the stream when Begin seeks. It stays undisposed for the same reason as now: disposing it would close the shared stream.

The rewind must not hide the real error. If the stream itself is failing, seeking back may throw as well, and an exception thrown inside a catch block would replace the one the caller needs. So the rewind ignores an IOException or an ObjectDisposedException of its own, and the first exception is rethrown with its stack trace intact. In that case the position cannot be promised, but the caller's list is still untouched.

Going back to the start is the fourth place that seeks to an absolute position and then checks that the stream landed there. Begin does this twice and End once, each with the same "SeekError" message. I want the rewind to follow the same rule, so the seek and its check become one private helper used by all four. The exception type and the text stay as they are.

Some state is not rolled back. The version field has to be set before the symbols are parsed, because each symbol receives this reader and probably consults it, so after a failed read it keeps the value just read. The attributes loaded by ReadBuffer also remain. The known callers in the symbol table code construct a reader for the stream and then call either Read(ref items) or Read(), so a retry there would probably use a fresh reader. Whether ReadBuffer fully replaces earlier content still has to be checked before anyone retries on the same instance.

Counts behave as before. A count of zero or less runs no iterations, so a null list becomes an empty one, an existing list is unchanged, and the stream ends after the attribute block. If the count is larger than the number of symbols really stored, the loop may run on into bytes that belong to something else. I am not adding a check for that, because it would reject input by a new rule. If such a read ends in an exception, the caller now at least gets a clean state back.

Several comments need to follow the behaviour. The header describes Begin, body and End as separate duties and should now say that the public methods treat them as one step. The constructor comment about where the stream must sit should add where it is after a failure. The description of bakupPosition calls it the original seek position, which becomes misleading once a record start is saved too; it really holds the position just after the attribute data.

A test should use a stream whose record starts at a non-zero position, so that a rewind to 0 cannot pass by accident. It should cut or corrupt a later symbol and check that a pre-filled list keeps its count and contents, that a null list stays null, that the exception type is unchanged, and that the position equals the record start. It should then call the header-only Read and check that it lands after the attribute block. A truncated attribute block should give the same position through both methods, and a good record followed by another should still read both in order.

@@ -1,10 +1,11 @@
 /*
  * Reads a binary design-symbol record whose first eight bytes hold the absolute offset of an
  * attribute block placed after the body. Begin reads that offset, loads the attribute block
- * through the base reader, remembers where the block ends, and returns to the body. The public
- * Read methods then parse the body, and End moves the stream past the attribute block so a
- * following record can be read. Begin must precede each body parse and End must follow it, since
- * both use the shared stream and the saved end position.
+ * through the base reader, remembers where the block ends, and returns to the body. End moves the
+ * stream past the attribute block so a following record can be read. Begin must precede each body
+ * parse and End must follow it, since both use the shared stream and the saved end position. The
+ * public Read methods run Begin, the body parse and End as one step: either the whole record is
+ * consumed, or the stream returns to the start of the record and the caller's list is untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// </summary>
         private Stream stream;
         /// <summary>
-        /// 元のシークポジション
+        /// 属性データ直後のシークポジション
         /// </summary>
         private long bakupPosition;
         #endregion
@@ -50,7 +51,8 @@
         public DesignSymbolReaderForConvert(Stream stream)
         {
             // The stream is read from its current position, so it must sit at the start of a
-            // record and must support seeking.
+            // record and must support seeking. A failed Read puts it back at that start, and a
+            // successful one leaves it after the record.
             this.stream = stream;
         }
         #endregion
@@ -72,24 +74,13 @@
             // 現在のポジションを保存
             position = this.stream.Position;
             // 属性データポジションへシーク
-            this.stream.Seek(size, SeekOrigin.Begin);
-            // ポジション確認
-            if (this.stream.Position != size)
-            {
-                // Thrown if the seek does not land exactly on the attribute offset.
-                throw new IOException("SeekError");
-            }
+            this.SeekTo(size);
             // バイナリーデータ読込み
             base.ReadBuffer(reader);
             // シークポジションを再取得
             this.bakupPosition = this.stream.Position;
             // 元のシーク位置へシーク
-            this.stream.Seek(position, SeekOrigin.Begin);
-            // ポジション確認
-            if (this.stream.Position != position)
-            {
-                throw new IOException("SeekError");
-            }
+            this.SeekTo(position);
             // GCによる回収を防止
             GC.KeepAlive(this);
         }
@@ -99,56 +90,78 @@
         protected void End()
         {
             // シーク位置を元に戻す
-            stream.Seek(this.bakupPosition, SeekOrigin.Begin);
-            // ポジション確認
-            long current = bakupPosition;
             // For example, with an offset of 100 and a 40-byte attribute block, End leaves the
             // stream at 140, after the whole record.
-            if (stream.Position != current)
-            {
-                throw new IOException("SeekError");
-            }
-        }
-        #endregion
-
-        #region publicメンバー関数
-        /// <summary>
-        /// DesignSymbolファイルヘッダー読込み
-        /// </summary>
-        public void Read()
-        {
-            this.Begin();
+            this.SeekTo(this.bakupPosition);
+        }
+        /// <summary>
+        /// 1レコード分の読込み処理（失敗時はレコードの先頭へ戻る）
+        /// </summary>
+        /// <param name="readBody">本体の読込み処理</param>
+        protected void ReadRecord(Action<BinaryReader> readBody)
+        {
             // The reader is not disposed, because disposing a BinaryReader would also close the
             // shared stream.
             BinaryReader reader = new BinaryReader(this.stream);
-            version = reader.ReadUInt32();
-            this.End();
+            // レコードの先頭位置を保存
+            long start = this.stream.Position;
+            try
+            {
+                this.Begin();
+                readBody(reader);
+                this.End();
+            }
+            catch
+            {
+                // The end of the record is unknown if Begin failed, but the start always is
+                // known, so every failure goes back there.
+                this.Rewind(start);
+                throw;
+            }
+        }
+        #endregion
+
+        #region publicメンバー関数
+        /// <summary>
+        /// DesignSymbolファイルヘッダー読込み
+        /// </summary>
+        public void Read()
+        {
+            // Only the version is parsed, so this also steps over a record whose symbols cannot
+            // be read.
+            this.ReadRecord(body =>
+            {
+                version = body.ReadUInt32();
+            });
         }
         /// <summary>
         /// DesignSymbolリスト読込み
         /// </summary>
-        /// <param name="symbolItems"></param>
+        /// <param name="symbolItems">追加先リスト（失敗時は変更しない）</param>
         public void Read(ref List<DesignSymbolItemForConvert> symbolItems)
         {
-            this.Begin();
+            // Symbols are collected here first, so a failure partway leaves symbolItems alone.
+            List<DesignSymbolItemForConvert> items = new List<DesignSymbolItemForConvert>();
+            this.ReadRecord(body =>
+            {
+                // The version is set before the items, which are given this reader.
+                version = body.ReadUInt32();
+                // A count of zero or less reads no items, leaving the list empty or unchanged.
+                int count = body.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    // Each entry's attribute keys are prefixed with its index and a valvavan, as in
+                    // "0." or "1.".
+                    items.Add(this.Read(body, string.Format("{0}.", i)));
+                }
+            });
             if (symbolItems == null)
             {
                 // A caller may pass null to get a new list; an existing list is appended to, not
                 // cleared.
                 symbolItems = new List<DesignSymbolItemForConvert>();
             }
-            BinaryReader reader = new BinaryReader(this.stream);
-            version = reader.ReadUInt32();
-            // A count of zero or less reads no items, leaving the list empty or unchanged.
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                // Each entry's attribute keys are prefixed with its index and a valvavan, as in "0." or
-                // "1.".
-                DesignSymbolItemForConvert cmp = this.Read(reader, string.Format("{0}.", i));
-                symbolItems.Add(cmp);
-            }
-            this.End();
+            symbolItems.AddRange(items);
         }
         /// <summary>
         /// DesignSymbol読込み
@@ -166,5 +179,38 @@
             return symbolItem;
         }
         #endregion
+
+        #region privateメンバー関数
+        /// <summary>
+        /// 指定位置へシーク
+        /// </summary>
+        /// <param name="target">ストリーム先頭からの位置</param>
+        private void SeekTo(long target)
+        {
+            this.stream.Seek(target, SeekOrigin.Begin);
+            // ポジション確認
+            if (this.stream.Position != target)
+            {
+                // Thrown if the seek does not land exactly on the target.
+                throw new IOException("SeekError");
+            }
+        }
+        /// <summary>
+        /// 読込み失敗時にレコードの先頭へ戻す
+        /// </summary>
+        /// <param name="start">レコードの先頭位置</param>
+        private void Rewind(long start)
+        {
+            try
+            {
+                this.SeekTo(start);
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // The read failure that led here is about to be rethrown and must not be
+                // replaced by a second error from the same stream.
+            }
+        }
+        #endregion
     }
 }
